The distances that drive the difficulty curve are fixed in code. The player speeds up every 500 units. A transition season lasts 500 units and a full season lasts 1000. Tuning the pace of a level means editing and recompiling the script, and different scenes cannot use different pacing.

These three distances should be adjustable per component in the Unity inspector. The current values should stay the defaults, so a scene that adds the component in code behaves exactly as it does now. A zero or negative value should not be able to lock the game into a speed-up on every frame.

At present the component hard-codes three distances. In `Start`, `limitForSpeed` begins at 500 and `Update` raises it by 500 each time the player's x passes it, calling `IncreaseSpeed` on the way. `limitForSeason` begins at 1000. `ChangeSeason` then adds 500 after summerfall, fallwinter and wintersummer, and 1000 after fall, winter and summer. Nothing outside the literals controls these numbers, so the whole pacing of the run is frozen into the class.

The natural way to make them tunable in Unity is to use serialized private fields with initializers. I will add `speedStep`, `fullSeasonLength` and `transitionSeasonLength`. Their defaults are 500, 1000 and 500, and each is marked `[SerializeField]` so it shows in the inspector without becoming part of the public surface. The scene setup adds the component with `AddComponent<SpeedControl>()`. That path never touches the inspector, so the field initializers apply and its behaviour is unchanged.

I considered a fourth field for the first season threshold, since `Start` sets it to 1000 separately. But that 1000 is really the opening summer lasting one full season. The cycle ends with summer adding 1000 before summerfall comes round again. So the first threshold is simply `fullSeasonLength`, and tying it to that field keeps the opening summer the same length as every later summer. A separate field would let the two drift apart for no clear reason.

I also considered one table mapping season name to length, in place of the if/else chain. That would reshape the method well beyond what the option needs. The chain already encodes which seasons are transitions, so I only swap each literal for the matching field. The names queued and the order in which `changeSeason.ChangeSeason` sees them stay exactly as they are.

The edge case that matters is a non-positive length. If `speedStep` were 0, `limitForSpeed` would never move past the player once reached, so `IncreaseSpeed` would fire on every frame forever. A zero season length has the same effect on `ChangeSeason`, though it cycles through seasons one per frame. A negative value is worse. To prevent this, `Start` clamps each field to at least 1 with `Mathf.Max` before seeding the thresholds.

That clamp leaves the defaults untouched. It also keeps the remark in `Update` true: each threshold still advances at most one step per frame. I considered an `OnValidate` hook instead, but it only runs in the editor and would not protect values set some other way before `Start`.

Worked through with the defaults, nothing changes. Speed rises at x 500, 1000, 1500 and so on. Seasons switch to summerfall at 1000, fall at 1500, fallwinter at 2500, winter at 3000, wintersummer at 4000, summer at 4500 and summerfall again at 5500. Now take `speedStep` 250, `fullSeasonLength` 2000 and `transitionSeasonLength` 400. Speed rises at 250, 500, 750. Summerfall is applied at 2000, fall at 2400, fallwinter at 4400, winter at 4800, wintersummer at 6800 and summer at 7200. Under the current code the same player would see the 500/1000 schedule no matter what the designer wanted.

The comments need mending too. The header states the 500 and 1000 figures as fixed, so it should name the settings and give those as defaults. The trace in the summary of `ChangeSeason` is only correct for the defaults, so it should say so. A test should pin down two things. First, a freshly added component reproduces the default trace above. Second, a step configured as 0 still advances the threshold by 1 per pass rather than calling `IncreaseSpeed` on every frame at the same threshold.

@@ -1,8 +1,9 @@
 /*
- * Watches the player's x each frame and raises two thresholds as they are passed. Every 500 units
- * it calls CharacterMovement.IncreaseSpeed, and at each season threshold it tells the SpawnLand on
- * the same object which season to spawn next. Seasons cycle summerfall, fall, fallwinter, winter,
- * wintersummer, summer; the two-word ones last 500 units and the rest 1000.
+ * Watches the player's x each frame and raises two thresholds as they are passed. Every speedStep
+ * units (500 by default) it calls CharacterMovement.IncreaseSpeed, and at each season threshold it
+ * tells the SpawnLand on the same object which season to spawn next. Seasons cycle summerfall, fall,
+ * fallwinter, winter, wintersummer, summer; the two-word ones last transitionSeasonLength units and
+ * the rest fullSeasonLength (500 and 1000 by default). All three can be set in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     private SpawnLand changeSeason;
     private string theSeason;
 
+    // Distance between speed increases.
+    [SerializeField] private float speedStep = 500;
+    // Length of summer, fall and winter; also where the first season change happens.
+    [SerializeField] private float fullSeasonLength = 1000;
+    // Length of summerfall, fallwinter and wintersummer.
+    [SerializeField] private float transitionSeasonLength = 500;
+
     private void Awake()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -25,15 +33,20 @@
     // Start is called before the first frame update
     void Start()
     {
-        limitForSpeed = 500;
-        limitForSeason = 1000;
+        // A step of zero or less would never move the threshold past the player.
+        speedStep = Mathf.Max(1f, speedStep);
+        fullSeasonLength = Mathf.Max(1f, fullSeasonLength);
+        transitionSeasonLength = Mathf.Max(1f, transitionSeasonLength);
+
+        limitForSpeed = speedStep;
+        limitForSeason = fullSeasonLength;
         theSeason = "summerfall";
     }
 
     /// <summary>
-    /// Applies the pending name first, then queues the next one. Trace: x 1000 switches to
-    /// summerfall, then fall at 1500, fallwinter at 2500, winter at 3000, wintersummer at 4000,
-    /// summer at 4500 and summerfall again at 5500.
+    /// Applies the pending name first, then queues the next one. Trace with the default lengths:
+    /// x 1000 switches to summerfall, then fall at 1500, fallwinter at 2500, winter at 3000,
+    /// wintersummer at 4000, summer at 4500 and summerfall again at 5500.
     /// </summary>
     void ChangeSeason()
     {
@@ -41,32 +54,32 @@
 
         if (theSeason == "summerfall")
         {
-            limitForSeason = limitForSeason + 500;
+            limitForSeason = limitForSeason + transitionSeasonLength;
             theSeason = "fall";
         }
         else if (theSeason == "fall")
         {
-            limitForSeason = limitForSeason + 1000;
+            limitForSeason = limitForSeason + fullSeasonLength;
             theSeason = "fallwinter";
         }
         else if (theSeason == "fallwinter")
         {
-            limitForSeason = limitForSeason + 500;
+            limitForSeason = limitForSeason + transitionSeasonLength;
             theSeason = "winter";
         }
         else if (theSeason == "winter")
         {
-            limitForSeason = limitForSeason + 1000;
+            limitForSeason = limitForSeason + fullSeasonLength;
             theSeason = "wintersummer";
         }
         else if (theSeason == "wintersummer")
         {
-            limitForSeason = limitForSeason + 500;
+            limitForSeason = limitForSeason + transitionSeasonLength;
             theSeason = "summer";
         }
         else if (theSeason == "summer")
         {
-            limitForSeason = limitForSeason + 1000;
+            limitForSeason = limitForSeason + fullSeasonLength;
             theSeason = "summerfall";
         }
     }
@@ -79,7 +92,7 @@
         if (player.transform.position.x >= limitForSpeed)
         {
             increaseCharacterSpeed.IncreaseSpeed();
-            limitForSpeed = limitForSpeed + 500;
+            limitForSpeed = limitForSpeed + speedStep;
         }
         if (player.transform.position.x >= limitForSeason)
         {
